When a futures close is refused because the position held is too small, the account remark gives no quantities, and the logged closable figure can differ from the one checked. Both should show the quantity checked, the order quantity, and any today's or older holding that the chosen close cannot use, so traders can correct the order.

Both refusal branches write a bare "卖出可用持仓不足" into CalcRemarkInfo and put the numbers only in the message sent to MessageLogCenter. In the ordinary close branch that message has its own flaw: it prints posi.OldCanCloseQty, while the comparison uses canAvalQty, which is the older quantity alone on SHFE and the older plus today's quantity elsewhere. Off SHFE the reported figure can therefore be lower than the limit that was applied. Neither text says that the rest of the position sits on the other side of the today/older split, which is often what a trader needs in order to choose the right close.

I build the text once per branch and give the same string to the remark and to the message, so the two cannot disagree. The ordinary close reports canAvalQty. It mentions today's quantity only on SHFE, because elsewhere that quantity is already inside canAvalQty and would be counted twice by the reader. The close-today branch compares only TodayCanCloseQty, so there the older quantity is the one worth mentioning. Cutting the order down or switching the close type automatically would be another route, but that changes what gets sent; I keep the return of 0 and only explain it.

Take an ordinary close of 10 off SHFE with 3 older and 4 today's contracts. The limit is 7, yet the message now says 3; it will say 7, and so will the remark. On SHFE with the same holding and an order of 5, the message says 3 against 5 and the remark has no numbers. Afterwards both say 3 against 5 and end with ",另有今仓可平数量:4".

The extra part appears only when the other quantity is above zero, so a close-today refusal with no older contracts keeps its present message text. Tests should pin both examples, the close-today case with and without older contracts, equality of remark and message, and the zero result. The remark becomes longer, and it is probably only displayed; whether anything compares it with the short text still has to be checked.

@@ -285,9 +285,15 @@
                                 var canAvalQty = account.ExchangeNo == (int)ExchangeNo.SHFE ? posi.OldCanCloseQty : posi.OldCanCloseQty + posi.TodayCanCloseQty;
                                 if (qty > canAvalQty)
                                 {
-                                    account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "卖出可用持仓不足";
-                                    MessageLogCenter.Instance.AddErrorMessage(account.ProductName + "-" + account.ExchGroupName + "卖出可用持仓不足"
-                                        + ",账户可用数量:" + posi.OldCanCloseQty + "，订单数量:" + qty, 0, 1);
+                                    var msg = account.ProductName + "-" + account.ExchGroupName + "卖出可用持仓不足"
+                                        + ",账户可用数量:" + canAvalQty + "，订单数量:" + qty;
+                                    // Off SHFE today's quantity is already part of canAvalQty.
+                                    if (account.ExchangeNo == (int)ExchangeNo.SHFE && posi.TodayCanCloseQty > 0)
+                                    {
+                                        msg += ",另有今仓可平数量:" + posi.TodayCanCloseQty;
+                                    }
+                                    account.CalcRemarkInfo = msg;
+                                    MessageLogCenter.Instance.AddErrorMessage(msg, 0, 1);
                                     return 0;
                                 }
                             }
@@ -318,9 +324,15 @@
                             // Only today's closable quantity is compared here.
                             if (posi != null && qty > 0 && qty > posi.TodayCanCloseQty)
                             {
-                                account.CalcRemarkInfo = account.ProductName + "-" + account.ExchGroupName + "卖出可用持仓不足";
-                                MessageLogCenter.Instance.AddErrorMessage(account.ProductName + "-" + account.ExchGroupName + "卖出可用持仓不足"
-                                    + ",账户可用数量:" + posi.TodayCanCloseQty + "，订单数量:" + qty, 0, 1);
+                                var msg = account.ProductName + "-" + account.ExchGroupName + "卖出可用持仓不足"
+                                    + ",账户可用数量:" + posi.TodayCanCloseQty + "，订单数量:" + qty;
+                                // Older contracts cannot be used by a close-today order.
+                                if (posi.OldCanCloseQty > 0)
+                                {
+                                    msg += ",另有昨仓可平数量:" + posi.OldCanCloseQty;
+                                }
+                                account.CalcRemarkInfo = msg;
+                                MessageLogCenter.Instance.AddErrorMessage(msg, 0, 1);
                                 return 0;
                             }
                         }
